An image book that fits on one page still leaves its pager on show, which is clutter for small books. Layouts and hosting modules need an opt-in option, HidePagerOnSinglePage, that hides the pager in that case. Books that do not set it must behave as today.

After the list is bound, the present code only copies rowCount into pgPictures.RecordCount. Nothing there touches the pager's visibility, so a book with four images and six per page leaves the pager in place although there is nowhere to move to. Paging may have some rule of its own for this; that still has to be checked, but this control offers no way to ask for it.

I want a plain boolean property next to RepeatColumns, false by default, with the decision taken right after RecordCount is assigned. That is the earliest useful point, because the total is only known once the rows have bound. Deciding it earlier, during load, would mean working with a count that does not exist yet. CRMImageBook already sets RepeatColumns and RecordsPerPage on the loaded control, so one more property of the same shape fits how the item is configured, and that code keeps working without setting it.

When the option is off I leave Visible alone instead of setting it to true, since a layout may have hidden the pager on purpose. When it is on, I assign both outcomes, so a later bind with more images brings the pager back. The awkward case is a page past the end: no rows bind, rowCount stays 0, and a test on the count alone would hide the only way back. So the pager also stays visible whenever the requested page is above 1.

With the option on and six per page, page 1 of a six-image book sets Visible to false, while seven images set it to true. Page 3 with a rowCount of 0 also gives true. Under the present lines none of these changes Visible. A test should pin down the six and seven boundary, the empty later page, and that a pager hidden by its layout stays hidden with the option off.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// When true, BindData hides the pager if the whole image book fits on one page. False
+        /// unless set, which leaves the pager's visibility untouched.
+        /// </summary>
+        private bool _HidePagerOnSinglePage;
+        public bool HidePagerOnSinglePage
+        {
+            get { return _HidePagerOnSinglePage; }
+            set { _HidePagerOnSinglePage = value; }
+        }
+
+        /// <summary>
         /// Kept in ViewState so it survives postbacks. It must be assigned before the first read:
         /// an absent key unboxes null and the cast throws.
         /// </summary>
@@ -382,6 +393,13 @@
                     // Assigned after DataBind, because rowCount is only known once every row has
                     // passed through ItemDataBound.
                     pgPictures.RecordCount = rowCount;
+
+                    if (HidePagerOnSinglePage)
+                    {
+                        // A page past the end binds no rows and leaves rowCount at 0, so the pager
+                        // stays visible on any later page to offer a way back.
+                        pgPictures.Visible = wpage > 1 || rowCount > pgPictures.RecordsPerPage;
+                    }
                 }
             }
             catch (Exception ex)
